The warning display can contradict the snake's real state. Buying a length upgrade while the stomach is full also switches off the stomach-full icon, although no slot has been freed. A new segment that reaches no limit blanks whatever message is on the label, and it leaves on an icon whose limit no longer applies. Length upgrades should leave the stomach warning alone. Each new segment should make both icons match the current counts, treating a count above the limit as full, and should leave the label's message untouched when there is nothing to warn about.

The two icons serve as the record of "length at maximum" and "stomach full", and RefreshMsg rebuilds the red text from them alone. If an icon is wrong, the text built from it later is wrong too. So I start from where the icons get their values, and I find two places where they can part from the body's real counts, plus one where the label loses text for no reason.

The first is the length upgrade. The LENGTH_UP case calls OnBodyCut(null), and as the header comment says, a cut turns icons off. That borrows the cut's whole effect for an event that only raises the length limit. With both icons on, buying the upgrade clears both and then shows "Can be longer now!". The length half is right. The stomach half is not, because nothing about the purchase finishes or removes a growing segment.

The second is the new-segment handler. It only ever turns icons on. The header says events are handled only while isEnabled is true, so a cut that happens while it is false leaves a lit icon lit. The next segment after handling resumes reads the real counts, finds a limit not reached, and does nothing about the icon that claims it is.

The third is in that same handler: it calls ShowWarningMsg whatever the text is. When neither limit is hit the text is empty, so the label is blanked. I know that the head's effects code puts food names on this label through ShowWarningMsg, and the head controller puts the tired message there. Eating is probably what leads to a new segment, so a food name is a likely victim, depending on which call comes first.

For the length upgrade I switch off only the length icon, then show the same green message as today. I could keep the OnBodyCut call and restore the stomach icon afterwards, but that would save and undo a side effect that should not happen at all. The slot upgrade still goes through OnBodyGrownUp(null), and the remark about the ignored argument moves there, since that is now the only case passing null.

For the new segment I assign both icons directly from the comparisons, so each goes on or off with the counts. The handler already reads those counts at this moment, so I rely on no new assumption about when they are updated. I considered making the cut handler compare counts as well. That would depend on whether the body's numbers are already reduced when the cut event fires, which would have to be checked first, and a wrong guess would leave icons stuck on after a genuine cut. I leave it out.

Assigning in both directions makes the comparison operator matter more. The length test uses >=, while the stomach test uses ==. With == and a plain assignment, a growing count of 4 against a maximum of 3 would actively turn the icon off, when the stomach is more than full. Using >= on both closes that. For counts at or below the maximum the two operators agree, so ordinary play sees no difference from this part.

Once the icons are set, the wanted text is exactly what RefreshMsg builds from them: "Need more soil!", "Stomach full!", or both on two lines. I move that construction into a small private helper that returns the string, and both places use it. The guard against empty text belongs in the segment handler only. RefreshMsg must keep showing an empty string when no icon is on, because the head controller calls it, probably to replace its tired message once that no longer applies, and skipping the call there would leave the old words up.

Take a body of length 5 with a maximum of 10, one growing segment out of 3, the stomach icon wrongly on, and a food name on the label. Today a new segment leaves the icon on and replaces the name with nothing. Afterwards the icon goes off and the name stays. Take instead both icons on and a length upgrade. Today both go off and a later RefreshMsg gives an empty label; afterwards only the length icon goes off and RefreshMsg gives "Stomach full!" in red.

Tests should pin down the length upgrade with both icons lit, a segment below both limits while another message is displayed, a segment arriving with a stale icon, and a growing count above its maximum. One more should hit both limits with a single segment and expect the two lines in their present order, length first. RefreshMsg with no icon on should still be checked to blank the label, since that is the behaviour most easily lost by putting the empty check in the wrong place.

@@ -1,8 +1,9 @@
 /*
  * Shows a short status message and two icons, and the icons also hold the "length at maximum" and
  * "stomach full" states. Body and shop events are handled only while isEnabled is true. A new
- * segment can turn icons on with a red message, while a cut, a grown body, or a length or slot
- * upgrade turns them off with a green one. Each message restarts the label's fade tween.
+ * segment sets both icons from the current counts, with a red message if a limit is reached. A cut
+ * turns both icons off, a grown body or a slot upgrade only the stomach icon, and a length upgrade
+ * only the length icon, with a green message. Each message restarts the label's fade tween.
  */
 using UnityEngine;
 
@@ -78,24 +79,19 @@
 			return;
 		}
 		
-		string msg = string.Empty;
-		// Icons are only turned on here, and the other handlers clear them. With both limits hit,
-		// the text is "Need more soil!" and "Stomach full!" on two lines. The message is shown
-		// even when it is empty.
-		if(BodyController.Instance.bodyLength >= GameDataCenter.Instance.BribelixData.bribelixDynamic.data.maxBodyLength){
-			_maxLengthReachedIcon.enabled = true;
-			msg += MAX_LENGTH_REACHED_MSG; 
+		// Both icons are set on or off from the current counts. This also turns off an icon that
+		// stayed on because its event came while isEnabled was false.
+		_maxLengthReachedIcon.enabled =
+			BodyController.Instance.bodyLength >= GameDataCenter.Instance.BribelixData.bribelixDynamic.data.maxBodyLength;
+		_slotFullIcon.enabled =
+			BodyController.Instance.growingCount >= GameDataCenter.Instance.BribelixData.bribelixDynamic.data.maxGrowingBody;
+		
+		// With both limits hit, the text is "Need more soil!" and "Stomach full!" on two lines.
+		// With neither hit, the message already on the label is left alone.
+		string msg = BuildLimitMsg();
+		if(msg.Length > 0){
+			ShowWarningMsg(msg, Color.red);
 		}
-		
-		if(BodyController.Instance.growingCount == GameDataCenter.Instance.BribelixData.bribelixDynamic.data.maxGrowingBody){
-			_slotFullIcon.enabled = true;
-			if(msg.Length > 0){
-				msg += "\n";
-			}
-			msg += SLOT_FULL_MSG;
-		}
-		
-		ShowWarningMsg(msg, Color.red);
 	}
 	
 	public void OnBodyCut (GameObject cutBody)
@@ -144,12 +140,12 @@
 		
 		switch(item.itemType){
 		case ShopItemData.EItemType.LENGTH_UP:
-			// The handlers ignore their argument, so null is passed. For a length upgrade,
-			// LENGTH_UP_MSG then replaces whatever text the cut handler showed.
-			OnBodyCut(null);
+			// More length frees no stomach slot, so the stomach icon keeps its state.
+			_maxLengthReachedIcon.enabled = false;
 			ShowWarningMsg(LENGTH_UP_MSG, Color.green);
 			break;
 		case ShopItemData.EItemType.SLOT_UP:
+			// The handler ignores its argument, so null is passed.
 			OnBodyGrownUp(null);
 			break;
 		default:
@@ -162,6 +158,15 @@
 	/// </summary>
 	public void RefreshMsg ()
 	{
+		// Shown even when empty, so that it replaces a message that no longer applies.
+		ShowWarningMsg(BuildLimitMsg(), Color.red);
+	}
+	
+	/// <summary>
+	/// Returns one line for each icon that is on, or an empty string when both are off.
+	/// </summary>
+	string BuildLimitMsg ()
+	{
 		string msg = string.Empty;
 		if(_maxLengthReachedIcon.enabled){
 			msg += MAX_LENGTH_REACHED_MSG;
@@ -172,7 +177,7 @@
 			}
 			msg += SLOT_FULL_MSG;
 		}
-		ShowWarningMsg(msg, Color.red);
+		return msg;
 	}
 	
 	public void ShowWarningMsg (string msg, Color fontColor)
